When `show` collapses a run of identical screens, such as several score popups, the repeat count is meant to go only on the screen's header line. Today it is also written into any text line whose value ends with "]". A popup reading "+10 [x2]" then prints as if its own text carried a count. The text values should print exactly as the game shows them, with the count on the header alone.

Show builds each active screen under the canvas as one string: "[" plus the screen name, then "]\n", then whatever ShowContent returns. It then walks runs of equal strings. For a run longer than one, it marks the count with screens[i].Replace("]\n", "] x" + n + "\n"). That Replace is meant to hit only the header's closing bracket, but it replaces every occurrence in the string. ShowContent writes each value as "  " + child.name + ": " + value + "\n", so any text value that ends in "]" also produces a "]\n". The same happens inside a multi-line text that has a line ending in a bracket.

Here is an example. Three active ScoreText popups each hold a child Text showing "+10 [x2]". Each screen string is "[ScoreText]\n  Text: +10 [x2]\n". Today the output is "[ScoreText] x3\n  Text: +10 [x2] x3\n", so the count shows up inside the game's own text. A single popup is printed correctly, because the Replace only runs when n is above one. That makes the fault depend on how many duplicates happen to be on screen, which is the worst kind of fault for a test that matches on output.

I could try a narrower string trick, such as replacing only the first "]\n" or inserting the count at the index of the first "]\n". That works only as long as no screen name contains that sequence, and it still treats the header as something to fish back out of a finished string. The cleaner fix is to keep the name and the content apart until printing. Screens becomes a list of (name, content) tuples. The run check compares the tuples with ==, and the header is written directly as "[" + name + "]", followed by " x" + n only when n is greater than one, then "\n" and the content. The content is never rewritten.

The header format is unchanged. A single screen still prints "[Name]\n" and a run still prints "[Name] xN\n". So anything that reads `show` output for screen headers sees the same text as before. Comparing the tuple checks the name and the content separately, which matches the old whole-string comparison in every realistic case. Screens still print in canvas order, and the player line that follows is untouched. With the new code, the three-popup example prints "[ScoreText] x3\n  Text: +10 [x2]\n". Two screens with the same name but different texts still print separately, because their contents differ.

The comment above the counting loop needs to say that the count goes only on the header. A test should make three identical active screens whose text ends in "]" and check that the count appears once, on the header line. It should also check that a lone screen with such a text prints it unchanged.

@@ -159,17 +159,19 @@
     /// <summary>The active screens with their texts, fills and toggles, then the player.</summary>
     static void Show()
     {
-        var screens = new List<string>();
+        // Name and content stay apart, so the run count below never touches the texts.
+        var screens = new List<(string name, string content)>();
         if (Scenes.canvas != null)
             foreach (Transform screen in Scenes.canvas)
-                if (screen.gameObject.activeInHierarchy) screens.Add("[" + screen.name + "]\n" + ShowContent(screen));
+                if (screen.gameObject.activeInHierarchy) screens.Add((screen.name, ShowContent(screen)));
         // Floating texts come in runs of the same: one line with a count.
         for (int i = 0, n; i < screens.Count; i += n)
         {
-            // Counts how many following screens print exactly the same. Three identical score
-            // popups print once, as "[ScoreText] x3".
+            // Counts how many following screens have the same name and print exactly the same.
+            // Three identical score popups print once, as "[ScoreText] x3". The count goes on the
+            // header only, so a text ending in "]" is printed as the game shows it.
             for (n = 1; i + n < screens.Count && screens[i + n] == screens[i];) n++;
-            Console.Write(n == 1 ? screens[i] : screens[i].Replace("]\n", "] x" + n + "\n"));
+            Console.Write("[" + screens[i].name + "]" + (n == 1 ? "" : " x" + n) + "\n" + screens[i].content);
         }
         var player = GameObject.FindWithTag("Player");
         if (player == null) return;
